A push card's video is paused on purpose whenever the card leaves the UI camera's view or its page is hidden, but the stall detection treats those paused frames like a frozen video. A healthy card left scrolled away for a while can therefore use up its pause attempts and be swapped for the static cover, so the user returns to a still picture. Deliberate pauses should never count as stalls, and a returning card should start with a clean stall count. A video that really freezes in view must still fall back exactly as it does today.

The per-frame check does two jobs. It first asks the widget whether it is playing and counts the frames where it is not, and then it looks at whether the card's rect is inside the UI camera's view, calling ContinuePlay if it is and Pause if it is not. The count comes first and knows nothing about the visibility result, which is the cause of the problem.

Once a card scrolls out of view, UpdateCheck itself calls Pause on the widget. From the next frame on, IsPlaying probably returns false, since that is what a paused player should report. The code then increments _noPlayCount as though playback had frozen. The check is reading the effect of its own pause as evidence of a fault.

With numbers, take a healthy video with both counters at 0 that scrolls away and stays away. The 101st counted frame exceeds 100, raises _tryCount to 1 and forces a pause. This repeats until the sixth time, after 606 counted frames, plus whatever frames are spent waiting on the five forced pauses, which the log text puts at 20 each. Then _tryCount is 6, which is more than 5, and LoadFailState runs. At 60 frames per second that is roughly twelve seconds off screen.

Under the new lines the same card takes the out-of-view branch on every one of those frames. _noPlayCount is set to 0, Pause is called as before, and the method returns before anything is counted. After 606 frames, or 6,000, _tryCount is still 0 and no forced pause has been issued. When the card scrolls back, ContinuePlay is called and the video has its full allowance of frames in which to resume.

A page hide is the second deliberate pause. PauseInHide is forwarded to the widget, but this class keeps no record of it, so a card whose rect still lies within the camera's view while its page is hidden would be counted too, provided the update event keeps firing. I therefore need a small piece of state, _isPausedInHide, set in PauseInHide and cleared in ContinueInShow.

I set that flag before forwarding and regardless of whether the widget exists. A card can be hidden before its media has opened, and playback may then start behind the hidden page. If the flag depended on the widget being there, that card would start its check with no memory of the hide. For the same reason StartCheck must not clear the flag, although it resets both counters, and I want a comment there saying so.

ContinueInShow also sets _noPlayCount to 0. While the page is hidden UpdateCheck would normally do this, but if the object is inactive the update event may not fire at all, and the count from before the hide would survive. A card with 90 stalled frames before a hide would then have only 10 left before the next frame trips the limit. Clearing it on return removes the dependence on how updates behave during a hide.

The simplest alternative is to raise the limits of 100 frames or 5 attempts. That only lengthens the time a card may stay off screen and makes a truly frozen video slower to recover, so it trades one fault for another. Another option is to take the check off the update event while the card is out of view, but the check is also what notices the card coming back, so something would still have to run every frame.

I also considered resetting _tryCount when the card leaves the view. I prefer to leave it alone. A video that has really frozen several times in view has earned those attempts, and a user who scrolls up and down would otherwise postpone the static cover indefinitely. Only the run of consecutive frames loses its meaning across a deliberate pause, so only _noPlayCount goes back to 0.

This has one visible consequence. Suppose a video is stuck for 60 frames in view, then scrolled away for 10, then stuck for another 60 in view. Today all 130 frames form one run, so a forced pause comes at the 101st. Afterwards the two runs of 60 stand apart and neither exceeds 100, so no forced pause happens yet. I accept that, because the frames in between say nothing about the health of the video.

For a card that stays in view the order of calls has to hold. The stall check still runs before ContinuePlay, a forced pause is still followed by ContinuePlay in the same frame, and once LoadFailState has been called the method still returns without touching playback. I move the counting into its own method, CountStalledFrame, which returns true only in that last case. With early returns it reads more easily than the present nesting, and UpdateCheck is left with the question of whether counting applies at all.

During a hide with the rect in view I keep calling ContinuePlay, as happens today. Whether the widget ignores that call while hidden is its own business, and changing it here would alter playback beyond what is wanted. There is also a one-frame detail: on the first frame back in view IsPlaying is asked before ContinuePlay, so that frame probably counts as 1. Against a limit of 100 this does not matter.

One assumption still has to be checked: that every PauseInHide is eventually matched by a ContinueInShow. If a page skipped the second call, that card would lose its stall detection until the next one arrived. Its video would still be continued and paused by visibility, so the damage would be limited to a missed fallback. The comments on the counter and at the top of the file also need to say that only frames in view and not hidden are counted.

A test with a fake widget should pin down four cases. Out of view and not playing for 1,000 frames gives no forced pause and no fallback. Hidden but in view for as long gives the same. In view, not hidden and never playing gives five forced pauses and then the fallback on the 606th counted frame. Finally, 90 stalled frames followed by a hide and a show must need another 101 before the first forced pause.

@@ -2,7 +2,9 @@
  * Shows a push card whose cover is either a looping dynamic video or, on 低端 devices or without a
  * video URL, a static image. The video path runs in this order: CheckVideoPlayState opens the
  * media, StartPlayCallback hides the placeholder and calls StartCheck, and StartCheck registers
- * UpdateCheck for every frame. UpdateCheck counts stalled frames, forces pauses, and after
+ * UpdateCheck for every frame. UpdateCheck counts stalled frames, but only while the card is in
+ * view and its page is not hidden, because playback is paused on purpose otherwise. It forces
+ * pauses, and after
  * repeated stalls calls LoadFailState to switch to the static cover. OnFailCallback takes the same
  * static fallback when the media cannot start. _hasPlayVideo, _isUpdateCheck and the stall
  * counters are shared between these steps.
@@ -29,10 +31,15 @@
         private Camera _uiCamera;
         private RectTransform _checkRect;
         /// <summary>
-        /// Consecutive frames in which the widget reported not playing; it resets to 0 on any
-        /// playing frame.
+        /// Consecutive frames in which the widget reported not playing although it should be; it
+        /// resets to 0 on any playing frame and whenever playback is paused on purpose.
         /// </summary>
         private int _noPlayCount;
+        /// <summary>
+        /// True between PauseInHide and ContinueInShow. Frames in that period are never counted as
+        /// stalled.
+        /// </summary>
+        private bool _isPausedInHide;
         /// <summary>
         /// Guards LoadFailState against running twice while its texture load is pending.
         /// </summary>
@@ -208,6 +215,8 @@
         public override void PauseInHide()
         {
             base.PauseInHide();
+            // Recorded even without a widget, because playback may start while the page is hidden.
+            _isPausedInHide = true;
             // The widget may not exist yet, so forwarding is skipped when it is null.
             _playControlWidget?.PauseInHide();
         }
@@ -215,6 +224,9 @@
         public override void ContinueInShow()
         {
             base.ContinueInShow();
+            // Stalled frames from before the hide must not shorten the time the video has to resume.
+            _isPausedInHide = false;
+            _noPlayCount = 0;
             _playControlWidget?.ContinueInShow();
         }
 
@@ -277,7 +289,8 @@
         private void StartCheck()
         {
             // Each call resets both counters, so a restart after a failed fallback gets a fresh
-            // five pause attempts.
+            // five pause attempts. _isPausedInHide is kept, because the page may be hidden at this
+            // moment.
             _isInLoadState = false;
             _noPlayCount = 0;
             _tryCount = 0;
@@ -292,48 +305,67 @@
         protected override void UpdateCheck()
         {
             base.UpdateCheck();
+            // Every frame, playback pauses when the 普通图 rect is outside the UI camera's view and
+            // resumes when it is inside. A card paused here is not stalled, so nothing is counted.
+            if (!IsUIInCameraView(_checkRect, _uiCamera))
+            {
+                _noPlayCount = 0;
+                _playControlWidget.Pause();
+                return;
+            }
+
+            if (_isPausedInHide)
+            {
+                _noPlayCount = 0;
+            }
+            else if (CountStalledFrame())
+            {
+                // The check has just been unregistered, so playback is not continued.
+                return;
+            }
+
+            _playControlWidget.ContinuePlay();
+        }
+
+        /// <summary>
+        /// Counts one frame in which the video is expected to play. Returns true only when the
+        /// stall limit is exceeded and the switch to the static cover has been started.
+        /// </summary>
+        private bool CountStalledFrame()
+        {
             // Stall counting is suspended while the widget is waiting on a forced pause.
-            if (!_playControlWidget.IsWaitForcePause())
-            {
-                if (_playControlWidget.IsPlaying())
-                {
-                    _noPlayCount = 0;
-                }
-                else
-                {
-                    _noPlayCount++;
-                    // A stall is more than 100 consecutive non-playing frames. For example, the
-                    // 101st such frame makes _tryCount 1, resets _noPlayCount and forces a pause.
-                    // The sixth stall makes _tryCount 6, which exceeds 5, so LoadFailState runs.
-                    if (_noPlayCount > 100)
-                    {
-                        _tryCount++;
-                        if (_tryCount > 5)
-                        {
-                            Log.Info($"---- {_currentItemData.title} ----- 播放推送视频卡住 帧数超过上限 显示静图", Color.green);
-                            LoadFailState();
-                            // Returning here skips the visibility check for this frame, because
-                            // the check has just been unregistered.
-                            return;
-                        }
-
-                        _noPlayCount = 0;
-                        Log.Info($"---- {_currentItemData.title} ----- 播放推送视频卡住 停20帧", Color.green);
-                        _playControlWidget.ForcePause();
-                    }
-                }
-            }
-
-            // Every frame, playback resumes when the 普通图 rect is inside the UI camera's view and
-            // pauses when it is not.
-            if (IsUIInCameraView(_checkRect, _uiCamera))
-            {
-                _playControlWidget.ContinuePlay();
-            }
-            else
-            {
-                _playControlWidget.Pause();
-            }
+            if (_playControlWidget.IsWaitForcePause())
+            {
+                return false;
+            }
+
+            if (_playControlWidget.IsPlaying())
+            {
+                _noPlayCount = 0;
+                return false;
+            }
+
+            _noPlayCount++;
+            // A stall is more than 100 consecutive non-playing frames. For example, the 101st such
+            // frame makes _tryCount 1, resets _noPlayCount and forces a pause. The sixth stall
+            // makes _tryCount 6, which exceeds 5, so LoadFailState runs.
+            if (_noPlayCount <= 100)
+            {
+                return false;
+            }
+
+            _tryCount++;
+            if (_tryCount > 5)
+            {
+                Log.Info($"---- {_currentItemData.title} ----- 播放推送视频卡住 帧数超过上限 显示静图", Color.green);
+                LoadFailState();
+                return true;
+            }
+
+            _noPlayCount = 0;
+            Log.Info($"---- {_currentItemData.title} ----- 播放推送视频卡住 停20帧", Color.green);
+            _playControlWidget.ForcePause();
+            return false;
         }
 
         protected ArMainContentItemPush(Transform transform) : base(transform)
